While the take-photo stream is open, every image that arrives while photos are accepted is kept on screen until it finishes drifting across. Nothing limits how many are shown at once. A burst of submissions can fill the container with overlapping photos, and each one holds a texture in memory.

We need a configurable cap on how many photos are on screen at the same time. When a new photo would go over the cap, the oldest one should shrink away and be cleaned up to make room. The cap should also be adjustable from code while the screen is showing. A cap of zero must behave exactly as today.

Today, `InstantiatePhotoDisplay` creates a `PhotoStreamPhotoDisplay` for every accepted image. It places the display at a random x, starts `AnimateAcrossScreen` and appends it to `_photoDisplays`. A display leaves that list in three ways. The first is `HandlePhotoDisplayAnimateComplete`, when its travel animation ends. The second is `ClearAllPhotoDisplays`, which runs on Exit or after `AnimatePhotostreamOut`, and the third is `Enter`, which clears the list without destroying anything.

The number of photos on screen is therefore set entirely by how fast images arrive and by `_travelAcrossScreenTime`. Nothing in the class caps it. When many small images arrive in quick succession, each one is instantiated with its own texture. They stack on top of each other, since half of them are pushed to the first sibling. All of them stay alive until their animation ends.

The option I want is an upper bound on tracked photos. It goes next to `_horizontalPadding` in the Config region as `_maxPhotosOnScreen`, with zero or less meaning no limit. The default is 0, so existing prefabs keep their current behaviour with no change.

When a new photo is about to be created and the limit is reached, the oldest photo has to go. The oldest is easy to find. `InstantiatePhotoDisplay` always appends with `_photoDisplays.Add`, and the completion handler removes by reference, so index 0 is always the longest-lived photo still tracked.

Destroying that photo outright would make it vanish mid-screen. `AnimatePhotostreamOut` already sets the visual language for leaving: a `DOScale` to zero. I will reuse that shape with its own duration field, `_evictPhotoTime`, in the Animation region. Sharing `_animateOutTime` would tie the routine shrink to the end-of-stream animation, and a designer may well want the routine one quicker.

This brings in a new state: a photo that is no longer part of the stream but is still alive and shrinking. I do not want it in `_photoDisplays`. If it stayed there, it would count against the limit, and the next arrival would try to evict it again. So I take it out of the list at once and put it in a separate `_evictingPhotoDisplays` dictionary, keyed by display, whose value is the shrink tween. When that tween completes, `HandleEvictPhotoDisplayComplete` removes the entry and calls `DestroyPhotoDisplayAndTexture`, so the texture is released the same way as elsewhere.

Keeping the tween matters for `ClearAllPhotoDisplays`. Exit should clear the screen immediately, not leave evicted photos finishing their shrink after acceptance has closed. In that loop I call `Kill()` on each stored tween and destroy the display, then clear the dictionary. Plain `Kill()` does not fire `OnComplete`, so the completion handler cannot run while I am iterating the dictionary, and nothing is destroyed twice.

There is a second path to check: an evicted photo whose travel animation ends before its shrink does. `OnAnimateComplete` is still subscribed and fires `HandlePhotoDisplayAnimateComplete`. That handler already skips displays missing from `_photoDisplays`, so it does nothing, and the eviction tween still destroys the photo. I will update that handler's comment, and the comment on `_photoDisplays`, since both claim only tracked displays are ever destroyed. That is no longer the whole story.

The trimming itself lives in one method, `TrimPhotoDisplays(int keepCount)`. It evicts from the front while `_photoDisplays.Count > keepCount`. It returns early when `_maxPhotosOnScreen` is zero or less and clamps `keepCount` to at least zero. `InstantiatePhotoDisplay` calls it with `_maxPhotosOnScreen - 1` before instantiating, so the new photo fits within the limit once it is added.

For the runtime adjustment the task asks for, a `maxPhotosOnScreen` property exposes the field. Its setter calls `TrimPhotoDisplays(_maxPhotosOnScreen)`. Lowering the limit while photos are showing then shrinks the extras at once, instead of waiting for the next arrival. The lowercase property name matches `takePhotoContainer` on the screen that owns this container. That screen reaches the container through such a property and can call this one the same way. Nothing it uses today changes.

Here is a worked example with the limit at 3 and three photos drifting. Today a fourth image makes four tracked photos, then five, and so on, until their animations end. With the change, the fourth arrival calls `TrimPhotoDisplays(2)`. The photo at index 0 leaves the list and starts shrinking over `_evictPhotoTime`, then the new photo is added, leaving three tracked. With the limit at 1, `keepCount` is 0, every tracked photo is evicted, and only the newest remains. With the limit at 0, the early return leaves the code path exactly as it is today.

A second example covers the setter. With no limit and five photos on screen, setting the limit to 2 evicts the three oldest at once and leaves two tracked. Setting it back to 0 evicts nothing.

Other paths need less. `Enter` still only clears `_photoDisplays` without destroying anything, and I leave that untouched. `AnimatePhotostreamOut` builds its sequence from `_photoDisplays` only. Photos already evicting are shrinking on their own, and `HandleAnimatePhotostreamOutComplete` goes through `ClearAllPhotoDisplays`, which now also kills and destroys them. The receipts sent over the network layer are not affected at all. The cap only changes what happens on screen after an image is accepted.

A test should pin down several things:
- with a limit of N, after N+k accepted images `_photoDisplays.Count` is N and k displays are in the evicting set;
- each evicted display is destroyed exactly once, whether its shrink or its travel animation ends first;
- Exit during an eviction destroys every display and leaves both collections empty;
- a limit of 0 never evicts.

@@ -37,6 +37,12 @@
     [Header("Config")]
     [SerializeField]
     protected float _horizontalPadding;
+    /// <summary>
+    /// Most photos allowed on screen at once. When a new photo would go over the limit, the
+    /// oldest photo shrinks away to make room. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxPhotosOnScreen = 0;
     #endregion // Config
 
 
@@ -48,16 +54,28 @@
     protected float _animateOutTime;
     [SerializeField]
     protected float _textFadeTime;
+    /// <summary>
+    /// How long a photo pushed out by the on-screen limit takes to shrink away.
+    /// </summary>
+    [SerializeField]
+    protected float _evictPhotoTime;
     #endregion // Animation
 
 
     #region Private Variables
     private LargeFileChunker _largeFileChunker = null;
     /// <summary>
-    /// Photos currently on screen; the completion handler and ClearAllPhotoDisplays destroy only
-    /// displays that are in this list.
+    /// Photos currently on screen, oldest first; the completion handler destroys only displays
+    /// that are in this list. Photos pushed out by the on-screen limit leave it at once and are
+    /// tracked in _evictingPhotoDisplays instead.
     /// </summary>
     protected List<PhotoStreamPhotoDisplay> _photoDisplays = new List<PhotoStreamPhotoDisplay>();
+    /// <summary>
+    /// Photos shrinking away after being pushed out by the on-screen limit, each with the tween
+    /// that destroys it when it finishes. ClearAllPhotoDisplays kills these tweens and destroys
+    /// the photos at once.
+    /// </summary>
+    protected Dictionary<PhotoStreamPhotoDisplay, Tween> _evictingPhotoDisplays = new Dictionary<PhotoStreamPhotoDisplay, Tween>();
     /// <summary>
     /// Label faded in by the last AnimateIn call and faded out by AnimatePhotostreamOut, which
     /// needs one of those calls to have run first.
@@ -73,6 +91,22 @@
     #region Events
     public UnityEvent OnAnimatePhotostreamOutComplete = null;
     #endregion // Events
+
+
+    /// <summary>
+    /// Most photos allowed on screen at once; zero or less means no limit. Lowering it while
+    /// photos are showing shrinks away the oldest extras straight away.
+    /// </summary>
+    public int maxPhotosOnScreen
+    {
+        get { return _maxPhotosOnScreen; }
+        set
+        {
+            _maxPhotosOnScreen = value;
+
+            TrimPhotoDisplays(_maxPhotosOnScreen);
+        }
+    }
 
 
     public void EnterNewPlayerTakePhoto()
@@ -144,6 +178,10 @@
 
     protected void InstantiatePhotoDisplay(Texture texture)
     {
+        // Leave room for the new photo so the on-screen count stays within the limit once it is
+        // added.
+        TrimPhotoDisplays(_maxPhotosOnScreen - 1);
+
         PhotoStreamPhotoDisplay newPhoto = Instantiate(_photoDisplayPrefab, _photoStreamContainer, false);
 
         newPhoto.SetImage(texture);
@@ -185,11 +223,53 @@
     protected void HandlePhotoDisplayAnimateComplete(PhotoStreamPhotoDisplay photoDisplay)
     {
         // The check skips displays that are no longer tracked, such as ones already destroyed by
-        // ClearAllPhotoDisplays, so none is destroyed twice.
+        // ClearAllPhotoDisplays or ones pushed out by the on-screen limit, which their eviction
+        // tween destroys, so none is destroyed twice.
         if (_photoDisplays.Contains(photoDisplay) == true)
         {
             _photoDisplays.Remove(photoDisplay);
 
+            photoDisplay.DestroyPhotoDisplayAndTexture();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks away the oldest tracked photos until no more than keepCount remain. Does nothing
+    /// while there is no on-screen limit.
+    /// </summary>
+    protected void TrimPhotoDisplays(int keepCount)
+    {
+        if (_maxPhotosOnScreen <= 0)
+        {
+            return;
+        }
+
+        keepCount = Mathf.Max(keepCount, 0);
+
+        // New photos are appended, so index 0 always holds the oldest photo still tracked.
+        while (_photoDisplays.Count > keepCount)
+        {
+            PhotoStreamPhotoDisplay oldestPhoto = _photoDisplays[0];
+
+            _photoDisplays.RemoveAt(0);
+
+            EvictPhotoDisplay(oldestPhoto);
+        }
+    }
+    protected void EvictPhotoDisplay(PhotoStreamPhotoDisplay photoDisplay)
+    {
+        Tween evictTween = photoDisplay.rectTransform.DOScale(0f, _evictPhotoTime);
+
+        _evictingPhotoDisplays.Add(photoDisplay, evictTween);
+
+        evictTween.OnComplete(() => HandleEvictPhotoDisplayComplete(photoDisplay));
+    }
+    protected void HandleEvictPhotoDisplayComplete(PhotoStreamPhotoDisplay photoDisplay)
+    {
+        // Only photos still waiting on their eviction are destroyed here; ClearAllPhotoDisplays
+        // may already have destroyed the rest.
+        if (_evictingPhotoDisplays.Remove(photoDisplay) == true)
+        {
             photoDisplay.DestroyPhotoDisplayAndTexture();
         }
     }
@@ -234,7 +314,8 @@
     }
 
     /// <summary>
-    /// Destroys each tracked display together with its texture, then empties the list.
+    /// Destroys each tracked display together with its texture, then empties the list. Photos
+    /// still shrinking away after eviction have their tween killed and are destroyed too.
     /// </summary>
     protected void ClearAllPhotoDisplays()
     {
@@ -244,5 +325,16 @@
         }
 
         _photoDisplays.Clear();
+
+        // Kill does not run OnComplete, so the eviction handler cannot change the dictionary
+        // while it is being walked.
+        foreach (KeyValuePair<PhotoStreamPhotoDisplay, Tween> evicting in _evictingPhotoDisplays)
+        {
+            evicting.Value.Kill();
+
+            evicting.Key.DestroyPhotoDisplayAndTexture();
+        }
+
+        _evictingPhotoDisplays.Clear();
     }
 }
